When a season page shows an episode card without a link, that episode is stored from the card alone. If a later run finds the same episode with a link, the linked episode is fully built and then thrown away, because its position is already taken. The season keeps the link-less placeholder for good, and its photos are never parsed.

A linked episode should take the placeholder's place at the same position in the list. The episode-card part of the builder should also be restructured, and it should use one "already parsed" rule everywhere, so that a "[vide]" synopsis never counts as done.

The season builder reads episode cards in one long lambda inside BuildEpisodes. Each card is handled in one of two ways. If it has no link, `_episodeWithoutLinkBuilder.Build` makes an episode from the card, and that episode is added only when no stored episode has its Position. If it has a link, the builder reuses the episode with the same Link, or asks `_episodeFactory.CreatEpisode` for a new one. It skips the episode when it already looks done. Otherwise it runs `_episodeBuilder.Build` and adds the episode only when its Position is free. The existing comment says so directly: deduplication is by Position, so an episode whose Position is already taken is built but not added.

That rule collides with the link-less path. Allocine often publishes episode cards before the episode pages exist. On an early run, card 3 has no link, so a placeholder with Position 3 and an empty Link goes into `_season.Episodes`. On a later run, card 3 has a link such as a relative "series/…/episode-3" href. The Link lookup finds nothing, because the placeholder has no Link, so the factory makes a fresh episode. The full episode builder then drives the browser to that page. Afterwards `All(a => a.Position != 3)` is false because of the placeholder, and the real episode is discarded. Every later run repeats this wasted build. The season never gains a link for episode 3. The second pass also skips the photo parser for episodes with an empty Link, so the placeholder never gets photos either.

What I want is a merge step that understands the difference between a placeholder and a real episode. A freshly built linked episode goes in when its Position is free. It replaces the stored episode when that episode has no Link. It is dropped, with a log line, only when another linked episode already holds the Position. This last case keeps today's behaviour, because two linked episodes claiming one Position is a page anomaly. Replacing a real, already-parsed episode on that basis would be worse than keeping the first one.

The replacement has to keep the list order, since episodes are listed in page order. I don't want to assume anything about the declared type of `Season.Episodes` beyond what the file already does. The file already reassigns it from `ToList()` when it drops Position 0 entries. So I rebuild the list with a Select that swaps the holder for the new episode, and assign it back the same way. This avoids relying on an indexer or FindIndex, which would need a concrete List.

I compare references with ReferenceEquals, both when checking whether the episode is already in the list and when swapping. Episode may define its own equality, possibly on Link or Position, and I don't want that to decide which instance gets replaced. The early return for an instance already in the list matters. When the Link lookup reuses a stored episode, that very object is in the list. Today `All` returns false for it, so nothing is added. The new code does nothing for it as well, so a reused episode is never duplicated or swapped with itself.

The link-less path stays exactly as it is: added only when its Position is free. A card that loses its link never pushes out a linked episode. The same is true when a placeholder and a linked card both appear on one page: whichever order they come in, the linked one ends up in the list. If the placeholder comes first, the linked episode replaces it. If the linked one comes first, the placeholder is refused.

The second weakness is the "done" check, which is written twice and differs between the copies. In the card loop, an episode counts as done when its synopsis is non-empty, is not "[vide]", and `Photos?.Count > 3`. In the second pass, the "[vide]" exclusion is missing, and a comment points out that a "[vide]" episode with more than three photos is skipped there. Take an episode whose synopsis is "[vide]" and which has five photos. Today the card loop rebuilds it because it is not done, and the second pass then skips its photo parse because it is done. That contradicts itself. "[vide]" is the placeholder text for a missing synopsis, so the card-loop rule is the right one. I put that rule in a single static predicate and use it in both places. Under the new code, that episode is rebuilt and also goes through `_episodePhotosParser.Build` when it has a Link. An episode with a real synopsis and four photos is skipped in both places, as before. One with three photos is processed in both places, also as before.

Splitting the lambda into separate methods also makes the code easier to read. One method handles a card, one handles the link-less build, one merges, and one decides "done". The old lambda used an anonymous `{ node, index }` pair whose index was never read, and it used `return` to mean "next card", which is easy to misread. A plain foreach over the HtmlNodeCollection, with the try/catch around a call to the card method, keeps the behaviour that one failing card only logs and moves on. Inside the card method, `return` now really means "done with this card". After the change, MoreLinq's ForEach is no longer called here, but I leave the using directive where it is.

I considered an alternative that the code seems to invite: matching stored episodes by Position as well as Link before calling the factory, so the placeholder object itself gets built with the URL. That would feed a link-less episode, with whatever fields the card builder put on it, into `_episodeBuilder.Build`. Its Link would still be empty unless the builder sets it, which I would have to check, and it would mix card-derived data with page data. A fresh factory episode that replaces the placeholder afterwards is cleaner. The placeholder's only value was holding the slot.

Edge cases. A built episode may come back with Position 0 while a Position 0 placeholder exists. It will replace the placeholder, and then both disappear in the existing Position 0 filter, which is the same end state as today. A linked episode may lose the Position race to another linked episode. It is built and dropped as now, but with an Info line naming both links, so the anomaly shows up in the log. The replacement is logged as well. The outer Build method and the caller are not affected. The seasons page builder still calls Build and then reads the season through GetCurrentSeason. It gets the same Season object, whose Episodes list now holds the real episode where a placeholder used to be.

The file header describes the steps of Build. I extend its sentence about episode cards to state the replacement rule, so it does not describe the old drop behaviour by omission. The comment above the second-pass check becomes false once the rule is shared, so I rewrite it to say that a "[vide]" episode goes on to the photo parser.

Tests should pin down a few cases. First, a season holding a link-less episode at Position 3 and a card with a link whose built episode has Position 3: afterwards the list has the linked episode at the placeholder's index, and nothing is left at Position 3 without a Link. Second, a linked episode at Position 3 plus a link-less card at Position 3: the linked one stays. Third, two linked episodes at one Position: the stored one stays. Fourth, a reused episode keeps its list position and is not duplicated. Fifth, for the predicate: "[vide]" with five photos is not done, a real synopsis with four photos is done, a real synopsis with three photos is not done, and null Photos is not done.

@@ -2,7 +2,8 @@
  * Builds one season of a series from its season page, filling a Season object that is found in, or
  * added to, Series.Seasons. Build runs fixed steps in order: it loads the page, reads the name and
  * photo from PageResult, and hands the casting link to a separate casting page builder. It then
- * reads the episode cards and finally follows the videos link. PageResult is shared between steps,
+ * reads the episode cards, where an episode with a link takes the place of a stored episode without
+ * one at the same position, and finally follows the videos link. PageResult is shared between steps,
  * and BuildVideos replaces it with the videos page, so it has to come after the steps that read
  * the season page. Each step logs and returns early on a missing pattern, and an exception
  * escaping a step stops the ones after it.
@@ -162,56 +163,18 @@
                 _season.Episodes = new List<Episode>();
             }
 
-            // The index in the anonymous pair is never read. A return inside the lambda only moves
-            // on to the next card, and each card has its own try, so one failing card does not
-            // stop the rest.
-            items.Select((o, i) => new { node = o, index = i }).ForEach(episodePack =>
+            // Each card has its own try, so one failing card does not stop the rest.
+            foreach (var item in items)
             {
                 try
                 {
-                    var href = episodePack.node.SelectSingleNode(".//div[contains(@class,'meta')]//div[contains(@class,'meta-title')]//*")?.Attributes["href"];
-                    // A card without a link is built from the card alone. It is added only when no
-                    // episode in the season has its Position yet.
-                    if (href == null)
-                    {
-                        var episode = _episodeWithoutLinkBuilder.Build(episodePack.node);
-                        if (_season.Episodes.All(a => a.Position != episode.Position))
-                        {
-                            _season.Episodes.Add(episode);
-                        }
-                        return;
-                    }
-
-                    var url = AllocineBaseUrl + href.Value;
-                    // An episode already in the season with this URL is reused; otherwise the
-                    // factory creates one for that URL.
-                    var newepisode = _season.Episodes.FirstOrDefault(a => a.Link == url) ?? _episodeFactory.CreatEpisode(url);
-                    // An episode counts as done and is skipped when it has a real synopsis
-                    // (non-empty and not "[vide]") and more than three photos. For example, four
-                    // photos and a synopsis skip it, while three photos send it through the
-                    // builder again.
-                    if (!newepisode.Synopsis.IsNullOrEmpty() && !newepisode.Synopsis.Equals("[vide]"))
-                    {
-                        if (newepisode.Photos?.Count > 3)
-                        {
-                            Logger.Info($"Episode {newepisode.Link} aready parsed");
-                            return;
-                        }
-                    }
-                    
-                    _episodeBuilder.Build(Driver, newepisode, url);
-                    // Deduplication here is by Position, not by link, so an episode whose Position
-                    // is already taken is built but not added.
-                    if (_season.Episodes.All(a => a.Position != newepisode.Position))
-                    {
-                        _season.Episodes.Add(newepisode);
-                    }
+                    BuildEpisodeCard(item);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e.ToString());
                 }
-            });
+            }
             // Episodes still at Position 0 are removed before the second pass over the list.
             _season.Episodes = _season.Episodes.Where(a => a.Position != 0).ToList();
             foreach (var episode in _season.Episodes)
@@ -229,17 +192,12 @@
                     // and the episode actor list, which was made non-null just above.
                     var completor = Container.Resolve<IMissingDataListCompletor>();
                     completor.Complete(_season.Actors, episode.Actors);
-                    // This is the same done check as above but without the "[vide]" exclusion. An
-                    // episode whose synopsis is "[vide]" and that has more than three photos is
-                    // therefore skipped here.
-                    if (!episode.Synopsis.IsNullOrEmpty())
+                    // The same done check as for the cards, so an episode whose synopsis is still
+                    // "[vide]" goes on to the photo parser whatever its photo count.
+                    if (IsEpisodeParsed(episode))
                     {
-                        if (episode.Photos?.Count > 3)
-                        {
-                            Logger.Info($"Episode {episode.Link} aready parsed");
-                            continue;
-                        }
-
+                        Logger.Info($"Episode {episode.Link} aready parsed");
+                        continue;
                     }
 
                     // Photos are parsed only for episodes with a link, so episodes built without
@@ -255,6 +213,89 @@
                     Logger.Error(e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the episode of one card and merges it into the season. A card without a link
+        /// goes to the link-less builder.
+        /// </summary>
+        private void BuildEpisodeCard(HtmlNode card)
+        {
+            var href = card.SelectSingleNode(".//div[contains(@class,'meta')]//div[contains(@class,'meta-title')]//*")?.Attributes["href"];
+            if (href == null)
+            {
+                BuildEpisodeWithoutLink(card);
+                return;
+            }
+
+            var url = AllocineBaseUrl + href.Value;
+            // An episode already in the season with this URL is reused; otherwise the factory
+            // creates one for that URL.
+            var episode = _season.Episodes.FirstOrDefault(a => a.Link == url) ?? _episodeFactory.CreatEpisode(url);
+            if (IsEpisodeParsed(episode))
+            {
+                Logger.Info($"Episode {episode.Link} aready parsed");
+                return;
+            }
+
+            _episodeBuilder.Build(Driver, episode, url);
+            MergeLinkedEpisode(episode);
+        }
+
+        /// <summary>
+        /// A card without a link is built from the card alone. It is added only when no episode
+        /// in the season has its Position yet, so it never displaces an episode already stored.
+        /// </summary>
+        private void BuildEpisodeWithoutLink(HtmlNode card)
+        {
+            var episode = _episodeWithoutLinkBuilder.Build(card);
+            if (_season.Episodes.All(a => a.Position != episode.Position))
+            {
+                _season.Episodes.Add(episode);
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly built episode with a link into the season. An episode reused from the
+        /// season is already in the list and is left there. A free Position is simply added. When
+        /// the Position is held by an episode without a link, that placeholder is replaced at its
+        /// place in the list. When it is held by another episode with a link, the stored one is
+        /// kept and the new one is dropped.
+        /// </summary>
+        private void MergeLinkedEpisode(Episode episode)
+        {
+            if (_season.Episodes.Any(a => ReferenceEquals(a, episode)))
+            {
+                return;
+            }
+
+            var holder = _season.Episodes.FirstOrDefault(a => a.Position == episode.Position);
+            if (holder == null)
+            {
+                _season.Episodes.Add(episode);
+                return;
+            }
+
+            if (holder.Link.IsNullOrEmpty())
+            {
+                Logger.Info($"Episode {episode.Link} replaces the episode without link at position {episode.Position}");
+                _season.Episodes = _season.Episodes.Select(a => ReferenceEquals(a, holder) ? episode : a).ToList();
+                return;
+            }
+
+            Logger.Info($"Episode {episode.Link} not added, position {episode.Position} already held by {holder.Link}");
+        }
+
+        /// <summary>
+        /// An episode counts as done when it has a real synopsis (non-empty and not "[vide]") and
+        /// more than three photos. For example, four photos and a synopsis make it done, while
+        /// three photos, or a "[vide]" synopsis, do not.
+        /// </summary>
+        private static bool IsEpisodeParsed(Episode episode)
+        {
+            return !episode.Synopsis.IsNullOrEmpty()
+                   && !episode.Synopsis.Equals("[vide]")
+                   && episode.Photos?.Count > 3;
         }
 
         private void BuildVideos()
